The emergency icon treats every elevator ride alike: once a boarded ride has lasted longer than the one fixed time limit, the icon appears, whether the cab is going one floor or the full height of the shaft. Raising the limit to suit the longest ride leaves someone stuck on a short hop waiting far too long. Let a scene grant a ride extra time in proportion to the height it has to cover, with an adjustable ceiling on that extra so a stuck long ride still gets its way out. Scenes that do not ask for this must behave exactly as now.

Today a ride counts as stuck when riding is true and rideTime is greater than timeLimit, and timeLimit is a single public number with a default of 60. Nothing in that comparison knows where the ride began or where it is going. A healthy trip up a tall shaft and a jammed trip of one floor are therefore judged by the same clock, and whoever tunes the scene has to pick which of the two to get wrong.

The missing ingredient is the distance. The chosen floor is already on the interaction as targetFloor, and BureauElevator.main.Height turns a floor into a height. What I lack is the height the ride started from, so I take it from interaction.transform.position.y in the elevator-board listener, the same moment that sets riding and zeroes rideTime. I expect the interaction to be resting at the boarding floor then. That still has to be checked in a real scene, because if it were already moving when the event fires the distance would come out short.

I read the start height once and keep it, since the interaction may well travel with the cab, and measuring live would shrink the allowance as the ride progresses. The destination is the opposite case: I look it up while the ride runs, because I do not want to depend on targetFloor being set before the boarding event goes out. If the target does change midway, the allowance simply follows it. This relies on Height depending only on the floor, which is probably so.

An alternative is a separate limit for each floor, but that is a table somebody has to maintain, and it says nothing about the boarding floor, which matters just as much. Counting floors instead of height would need the boarding floor's number and would assume evenly spaced floors. A rate in seconds per unit of height handles uneven spacing, and Mathf.Abs makes going down count the same as going up.

The extra needs a bound. With a generous rate and a very tall shaft, a ride that really is stuck could hold the player for minutes before the icon shows. So maxExtraTime limits only the extra part, 60 seconds by default, and timeLimit remains the base that every ride gets. It has no effect until a rate is set.

Take timeLimit at 60, a rate of 0.5 and boarding at height 0. For a destination at height 80 the present comparison shows the icon just after 60 seconds; with the allowance it shows just after 100, being 60 plus 40. For a destination at height 200 the raw extra would be 100, the ceiling brings it to 60, and the icon comes just after 120 seconds. A hop of 4 units gets 2 extra seconds, so 62.

The rate defaults to 0, and in that case the new calculation returns timeLimit straight away, without asking the elevator for a height. The comparison stays strict, so a ride of exactly the limit is still not stuck. The elevator tests set timeLimit to 30 and set no rate, so they get the same 30 seconds as today. A negative rate is treated like zero, so it cannot shorten a ride. Because riding is tested first, no allowance is worked out while nobody is aboard. The class summary currently promises the icon after timeLimit alone, so it has to mention the extra as well.

Tests should set a rate, board towards a distant floor, and confirm the icon stays hidden just past timeLimit and shows once the longer allowance runs out. One case should go downwards, and one should be tall enough to reach the ceiling. A further case should leave the rate at zero and pin the present timing. It is also worth boarding a second ride from another floor, to show that the start height is taken afresh each time and not carried over from the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The way out of a stuck ride: the emergency icon shows once a boarded ride has not arrived within
-/// timeLimit, and applying the fix resets the elevator and puts the party at the chosen floor.
+/// its time allowance, and applying the fix resets the elevator and puts the party at the chosen floor.
+/// The allowance is timeLimit, plus timePerUnit for each unit of height the ride has to cover.
 /// </summary>
 public class BureauElevatorFix : MonoBehaviour {
   public static BureauElevatorFix main;
@@ -12,8 +13,20 @@
   public CameraActor cameraActor;
   public float timeLimit = 60f;
 
+  /// <summary>
+  /// Extra seconds allowed per unit of height between the boarding floor and the chosen one. At zero
+  /// every ride gets timeLimit, however far it goes.
+  /// </summary>
+  public float timePerUnit = 0f;
+
+  /// <summary>
+  /// The most seconds that timePerUnit can add, so that a stuck long ride still gets its icon.
+  /// </summary>
+  public float maxExtraTime = 60f;
+
   protected bool riding;
   protected float rideTime;
+  protected float boardHeight;
 
   public void Awake() {
     main = this;
@@ -25,6 +38,7 @@
     EventManager.AddEventListener("elevator-board", delegate() {
       riding = true;
       rideTime = 0;
+      boardHeight = interaction.transform.position.y;
     });
     EventManager.AddEventListener("elevator-arrive", delegate() { riding = false; });
     EventManager.AddEventListener("elevator-reset", delegate() { riding = false; });
@@ -35,10 +49,24 @@
       rideTime += Time.deltaTime;
     }
 
-    bool stuck = riding && rideTime > timeLimit;
+    bool stuck = riding && rideTime > RideAllowance();
     if (icon.activeSelf != stuck) {
       icon.SetActive(stuck);
     }
+  }
+
+  /// <summary>
+  /// Seconds the current ride may take before it counts as stuck. The start height is the one noted
+  /// on boarding; the chosen floor is read as it stands now, in case it is set after boarding.
+  /// </summary>
+  protected float RideAllowance() {
+    if (timePerUnit <= 0) {
+      return timeLimit;
+    }
+
+    float distance = Mathf.Abs(BureauElevator.main.Height(interaction.targetFloor) - boardHeight);
+
+    return timeLimit + Mathf.Min(distance * timePerUnit, maxExtraTime);
   }
 
   /// <summary>
